The solve step of the orient plane component is harder to follow than its job deserves. The same long qualified prefix is spelled out for every conversion, missing input is handled in two separate guards, and one variable holds first the incoming plane and then the oriented one. Make it read plainly as read, convert, orient, convert back, with the component behaving exactly as before.

SolveInstance has a small job: read a plane and a point, convert both, call PRC_OrientPlane, convert the result back and set output 0. The present lines blur that. PRC_GH_Methods.PRC_GH_Methods is written out three times, because the class has the same name as its namespace and the using directive for that namespace does not shorten the calls. The variable p starts as the converted input plane and is then overwritten with the oriented one, so its meaning depends on which line I am reading. Two guards do the same thing, and the comment on the first speaks of returning an empty error text although the code simply returns.

I give the conversion class a file-level alias, GHMethods, in place of the namespace import. The three calls are already qualified and do not need that import; I take it that nothing else in the file does either, which a build confirms. A using static directive would be shorter still, but the conversions would then look like methods of the component itself, and it needs a newer language version. I also consider moving the conversions into a private helper, but with a single caller that only adds a jump. Separate names, prcPln, prcPoint and prcOriented, remove the need for a comment explaining why p is reused.

The two guards become one condition joined with ||. The order matters here: the plane at index 0 is still read first, and short-circuiting means the point at index 1 is not read when the plane is missing, exactly as with two separate returns. A non-short-circuiting operator would read the second input as well, and that could change what Grasshopper reports to the user, so I avoid it.

Take the world XY plane and the point (100, 0, 0). Today both GetData calls return true, p and o receive the converted values, p is replaced by the result of PRC_OrientPlane, and pOriented goes to output 0. Afterwards the same calls run in the same order with the same arguments, only the oriented value sits in prcOriented before it is converted back into pOriented. Now take the same plane with no point connected. Today the first guard passes and the second returns; afterwards the left operand is false, the right one is true, and the method returns before any conversion. Output 0 stays unset in both cases.

Nothing changes for saved definitions, since the input and output indices used here remain 0 and 1 for reading and 0 for writing. A test should pin three cases: both inputs present gives the same plane as calling the conversions and PRC_OrientPlane directly, a missing plane sets no output and never asks for the point, and a missing point sets no output. The comments about the library's own types and about the empty output on missing input still hold, so I keep them next to the code they describe.

@@ -6,7 +6,8 @@
 
 using LorriLor.Properties;
 using LorriLor.PRC_IOClasses;
-using LorriLor.PRC_GH_Methods;
+// The class shares its name with its namespace, so an alias keeps the calls below short.
+using GHMethods = LorriLor.PRC_GH_Methods.PRC_GH_Methods;
 
 namespace LorriLor.PRC_Components.PRC_Utilities
 {
@@ -55,25 +56,21 @@
         /// <param name="DA">Required; no changes necessary of component extension.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // create temp variables
+            // Placeholders only; GetData overwrites them when input is present.
+            Plane pln = new Plane();
             Point3d oPoint = new Point3d();
-            // Placeholder only; GetData overwrites it when input is present.
-            Plane pln = new Plane();
 
-            // check if data is inserted correctly, if not return empty error text and return the function immediately. Otherwise write value into temp variable.
-            if (!DA.GetData(0, ref pln)) { return; }
             // Returning early when either input is missing leaves the output empty for this solve,
             // so no plane is passed downstream.
-            if (!DA.GetData(1, ref oPoint)) { return; }
+            if (!DA.GetData(0, ref pln) || !DA.GetData(1, ref oPoint)) { return; }
 
             // The library works on its own plane and point types, so both inputs are converted
             // before the call and the result is converted back.
-            var p = PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Plane(pln);
-            var o = PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Point(oPoint);
-            // The library call builds the oriented plane; its result replaces the converted input
-            // so only one intermediate plane is kept.
-            p = JallaRia.PRC_Utilities.PRC_OrientPlane(p, o);
-            Plane pOriented = PRC_GH_Methods.PRC_GH_Methods.PRC_PRCtoRH_Plane(p);
+            var prcPln = GHMethods.PRC_RHtoPRC_Plane(pln);
+            var prcPoint = GHMethods.PRC_RHtoPRC_Point(oPoint);
+            var prcOriented = JallaRia.PRC_Utilities.PRC_OrientPlane(prcPln, prcPoint);
+            Plane pOriented = GHMethods.PRC_PRCtoRH_Plane(prcOriented);
+
             // Output index 0 must match the single plane output registered in
             // RegisterOutputParams.
             DA.SetData(0, pOriented);
